The title backdrop can only ever show save slot 0. The slot number is hard-coded into the path, and there is no way to show a different slot later. A title screen that lets the player pick among several saves therefore cannot preview the selected slot's shop and character. The backdrop should show any chosen slot, both at startup and while the player moves between slots. The startup default must remain slot 0. A slot with no style of its own, or one that cannot be shown, must never keep the previous slot's roof, walls, fences or doors on screen.

Today `Start` does everything inline. It reads the Steam id and picks the folder `{dataPath}/SaveData/`, or `{dataPath}/SaveData/{steamId}/` when cloud storage is enabled. It then formats the file name with the literal `0` after `"_SaveFile_"`. If that file exists it goes to `_LoadPartially`. Otherwise the object is deactivated and, as the comment says, never loads. Because `Start` runs once, nothing afterwards can point the backdrop at another save.

The need is to show a slot other than 0 in two situations. One is a fixed choice made on the component before it starts. The other is a runtime switch, such as a title menu previewing whichever slot the cursor is on. So I want both an inspector-settable slot number and a public call that draws a given slot on demand.

I pull the path building out of `Start` into a helper that takes the slot number. The folder logic stays exactly as it is, and the slot goes into the format string in place of the literal 0. With cloud storage on and a Steam id of 12345, slot 2 now gives `{dataPath}/SaveData/12345/_SaveFile_2`. Today every case gives `..._SaveFile_0`. For slot 0 the string is character for character the same as before, so the stored layout is untouched.

On top of that helper sits a small loader. It checks whether the file exists and either parses it or hides the backdrop. `Start` calls it with a new public `saveSlot` field whose default is 0. The only place the component is created adds it with `AddComponent` and sets nothing, so that path still loads slot 0 exactly as now. The public `ShowSlot(int)` call activates the object and then runs the same loader. It has to activate first, because `_LoadPartially` ends in `StartCoroutine` and a coroutine cannot start on an inactive object. A previous slot without a save, or without shelves, will have left the backdrop inactive.

Ordering with `Start` is the next edge case. `AddComponent` runs `Awake` at once, but `Start` waits until the first frame. If a menu calls `ShowSlot(2)` right after creating the component, `Start` would then run and draw slot 0 over it. The same happens if `ShowSlot` is called on an object that has never been enabled. I record that a slot was explicitly requested, and `Start` returns early when that flag is set.

Switching slots quickly raises a stale-coroutine problem. `_ShowPersonalShop` polls `DataGlobals.Instance.IsDataLoaded()` every frame before it touches anything. If the player moves from slot 1 to slot 2 while data is still loading, two coroutines would wait side by side, and whichever finished last would win. The loader therefore calls `StopAllCoroutines` before it starts, so only the newest request can reach the drawing code. I considered tagging each coroutine with its slot and comparing on completion. Stopping the old ones is simpler and leaves no half-finished waiter behind. Nothing else in this component uses coroutines, so stopping all of them is safe.

The bigger issue with showing more than one slot is `_UpdateAllTheStyles`. For roof, floor, wallpaper, fences and doors, a null style name simply skips the `SetSprite` call. Its comment says this "keeps the prefab sprite". That is only true on the first draw. Take slot 0 with a roof style named X, then slot 1 with no roof style. Today the second draw leaves X's sprite on `_topWall`, so slot 1 shows slot 0's roof. Carpet and front mat are unaffected because a null hides them. The props are unaffected because a null sets `"Forest_prop000"`. The seven tiled or plain sprites are the ones that leak.

To fix that I need the prefab sprite ids. `_AdjustShopFront` finds all of these components, and it runs before `_UpdateAllTheStyles` on every draw. The first time through, after the doors are found and before any style is applied, I store `spriteId` for the roof, floor, back wall, both fences and both doors, then set a flag so later draws do not overwrite the stored values. In `_UpdateAllTheStyles` each null branch now calls `SetSprite` with the stored id. I use the `int` overload the file already uses with `GetSpriteIdByName`. After that change, slot 1 in the example gets the prefab roof back. On the first draw of a single slot, restoring an id the sprite already has changes nothing visible, so the startup case looks exactly as before. The method comment gets rewritten to say that a null now puts the prefab sprite back.

Capturing the ids lazily inside `_AdjustShopFront` fits better than capturing them in `Awake`. The walls, fences and doors are looked up by name only there, and moving those lookups would reorder code I have no reason to touch. A slot that is hidden because it has no shelves returns before the lookups, so nothing gets captured from it. The first slot that actually draws captures the untouched prefab values.

Two failure paths can also leave a previous slot on screen. In `_LoadPartially`, an empty first line deletes the file and returns without changing the active state. In `_ShowPersonalShop`, the catch deliberately leaves the active state alone after logging and showing the error message. At startup that leaves the prefab backdrop visible, and I do not want to change that behaviour for the existing caller. While browsing, though, it would keep showing another slot's shop, or a half-applied one if `_AdjustShopFront` threw partway through. So in both places I hide the object only when a slot was explicitly requested, and I reword the catch comment to match. The log text, the `SendMessage` text and the support message stay exactly as they are.

A negative or absent slot needs no special guard. The helper produces a name like `_SaveFile_-1`, `File.Exists` is false, and the backdrop hides, which is the same outcome as a missing slot 0 today. The corrupted-key branch still deletes the file, as before. I am only adding the hide, not changing what happens to the file.

The file header comment and the class summary both say the backdrop reads slot 0 or "the first local save slot". Those become false, so I rewrite them to describe the chosen slot, the runtime switch and the fallback to prefab sprites. The comment spelling out the `_SaveFile_0` path moves with the path code and now uses the slot number.

Tests should pin down several behaviours. The default component, created with `AddComponent` and untouched, still resolves `_SaveFile_0` in both the cloud and non-cloud folders. Setting `saveSlot` to 3 before the first frame resolves `_SaveFile_3`. Calling `ShowSlot` before `Start` is not overridden by `Start`. Showing a slot with a roof style and then one without restores the prefab roof id on `_topWall`, and likewise for floor, wallpaper, fences and doors. A slot with no file, or an empty key line, hides the backdrop when reached through `ShowSlot`. A second `ShowSlot` issued while data is still loading is the only one that draws.

@@ -1,6 +1,8 @@
 /*
- * Builds the slot-0 save path under the application data folder, adding a per-account subfolder
- * when cloud storage is enabled. The file's first line is a key; the rest loses a leading copy of
+ * Builds the save path of the chosen slot (slot 0 unless set otherwise) under the application data
+ * folder, adding a per-account subfolder when cloud storage is enabled; another slot can be shown
+ * later, and styles a slot lacks fall back to the prefab sprites. The file's first line is a key;
+ * the rest loses a leading copy of
  * that key, goes through the helper's SimpleEncryptDecrypt, and gets a leading brace if it lacks
  * one. A coroutine waits for game data, deserialises the text into a separate PlayerGlobals
  * object, sizes the walls, floor, fences and props from the first shop's level, applies that
@@ -13,8 +15,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the first local save slot and draws the player's shop front and character from it; hidden
-/// when no save exists, the save holds no shop yet, or loading fails.
+/// Reads a local save slot (the first one unless saveSlot or ShowSlot picks another) and draws the
+/// player's shop front and character from it; hidden when no save exists, the save holds no shop
+/// yet, or loading fails.
 /// </summary>
 public class ShopFrontController : MonoBehaviour {
     private Transform _shopfront;
@@ -44,6 +47,21 @@
     private tk2dSprite _rightDoor;
     //Hack string because of hair cut off :|
     private string _hackCloth;
+    /// <summary>
+    /// Save slot drawn when the backdrop starts; 0 keeps the first slot.
+    /// </summary>
+    public int saveSlot = 0;
+    //Set once ShowSlot runs, so Start does not draw saveSlot over the requested slot
+    private bool _slotRequested;
+    //Prefab sprites, so a slot without a style gets the prefab look back instead of the previous slot's
+    private bool _defaultsCaptured;
+    private int _defaultRoofId;
+    private int _defaultFloorId;
+    private int _defaultWallpaperId;
+    private int _defaultLeftFenceId;
+    private int _defaultRightFenceId;
+    private int _defaultLeftDoorId;
+    private int _defaultRightDoorId;
 
     /// <summary>
     /// Child names must match the prefab; a missing child leaves a null that throws on its first
@@ -64,21 +82,46 @@
     }
 
     private void Start() {
-        string saveFile;
+        // A slot chosen through ShowSlot before the first frame wins over saveSlot.
+        if (_slotRequested) {
+            return;
+        }
+        _LoadSlot(saveSlot);
+    }
+
+    /// <summary>
+    /// Draws the shop front and character of the given save slot, for example while the player
+    /// browses slots. The backdrop is hidden if that slot has no save, no shop yet, or fails to load.
+    /// </summary>
+    public void ShowSlot(int slot) {
+        _slotRequested = true;
+        // The coroutine below cannot start on an inactive object, and a previous slot may have
+        // hidden it.
+        gameObject.SetActive(true);
+        _LoadSlot(slot);
+    }
+
+    private void _LoadSlot(int slot) {
+        // A load still waiting for game data belongs to an earlier request and must not finish.
+        StopAllCoroutines();
+        string saveFile = _GetSaveFilePath(slot);
+        if (System.IO.File.Exists(saveFile)) {
+            _LoadPartially(saveFile);
+        } else {
+            // With no save for the slot, the backdrop is hidden until ShowSlot picks another.
+            gameObject.SetActive(false);
+        }
+    }
+
+    private string _GetSaveFilePath(int slot) {
         int steamId = HelperGlobals.Instance.GetSteamIdInt();
         string saveFolder = string.Format("{0}/SaveData/", Application.dataPath);
         if (Steamworks.SteamRemoteStorage.IsCloudEnabledForAccount()) {
             saveFolder = string.Format("{0}/SaveData/{1}/", Application.dataPath, steamId);
         }
-        // The path is dataPath + "/SaveData/_SaveFile_0", or with the account id folder inserted
-        // before the file name when cloud storage is on.
-        saveFile = string.Format("{0}{1}{2}", saveFolder, "_SaveFile_", 0);
-        if (System.IO.File.Exists(saveFile)) {
-            _LoadPartially(saveFile);
-        } else {
-            // With no save, the backdrop is hidden and never loads.
-            gameObject.SetActive(false);
-        }
+        // The path is dataPath + "/SaveData/_SaveFile_" + slot, or with the account id folder
+        // inserted before the file name when cloud storage is on.
+        return string.Format("{0}{1}{2}", saveFolder, "_SaveFile_", slot);
     }
 
     private void _LoadPartially(string saveFile) {
@@ -92,6 +135,10 @@
             if (key == null || key == string.Empty) {
                 reader.Close();
                 System.IO.File.Delete(saveFile);
+                // While browsing slots, an unreadable save must not leave the previous slot's shop up.
+                if (_slotRequested) {
+                    gameObject.SetActive(false);
+                }
                 return;
             }
             jsonString = reader.ReadToEnd();
@@ -139,11 +186,15 @@
                 loadedData._characterData.clothingId);
             SetClothing(loadedData._characterData.clothingId);
         } catch (System.Exception ex) {
-            // Logs the decrypted text and shows the player an error, but leaves the object's
-            // active state unchanged.
+            // Logs the decrypted text and shows the player an error; the object's active state is
+            // left unchanged, except that a slot picked through ShowSlot is hidden so a partly drawn
+            // or previous shop does not stay on screen.
             Debug.Log("After:\n" + data);
             HelperGlobals.Instance.SendMessage(ex.Message, Constants.DebugType.Error);
             GuiGlobals.Instance.ShowSimpleMessage("There was an error loading your file. Please contact support at [00ff00]contact@shopgame.example[-]");
+            if (_slotRequested) {
+                gameObject.SetActive(false);
+            }
         }
     }
 
@@ -213,6 +264,18 @@
         _rightProp = _decoration.Find("RightProp").GetComponent<tk2dSprite>();
         _leftDoor = _decoration.Find("LeftDoor").GetComponent<tk2dSprite>();
         _rightDoor = _decoration.Find("RightDoor").GetComponent<tk2dSprite>();
+        // The first draw records the prefab sprites before any style is applied, so later slots
+        // without a style can fall back to them.
+        if (!_defaultsCaptured) {
+            _defaultRoofId = _topWall.spriteId;
+            _defaultFloorId = _floor.spriteId;
+            _defaultWallpaperId = _backWall.spriteId;
+            _defaultLeftFenceId = _leftFence.spriteId;
+            _defaultRightFenceId = _rightFence.spriteId;
+            _defaultLeftDoorId = _leftDoor.spriteId;
+            _defaultRightDoorId = _rightDoor.spriteId;
+            _defaultsCaptured = true;
+        }
         
         //Extends
         _leftProp.transform.localPosition = new Vector3(_leftFence.transform.localPosition.x - _leftFence.dimensions.x, _leftProp.transform.localPosition.y, _leftProp.transform.localPosition.z);
@@ -227,32 +290,45 @@
 
     private bool _UpdateAllTheStyles(WorldDataObject worldObj) {
         // Each non-null style name selects a sprite by name from that sprite's collection; a null
-        // keeps the prefab sprite, except that a missing carpet or front mat hides it and a
+        // puts back the prefab sprite recorded on the first draw, so a slot shown after another
+        // does not inherit its styles, except that a missing carpet or front mat hides it and a
         // missing prop falls back to a fixed default sprite.
         WorldDataStyle wsData = new WorldDataStyle(worldObj.Roof, worldObj.Floor, worldObj.Doors, worldObj.Wallpaper, 
                                                     worldObj.Carpet, worldObj.Front_Mat, worldObj.Fence, 
                                                     worldObj.Left_Decor, worldObj.Right_Decor);
         if (wsData.Roof != null) {
             _topWall.SetSprite(_topWall.GetSpriteIdByName(wsData.Roof));
+        } else {
+            _topWall.SetSprite(_defaultRoofId);
         }
 
         if (wsData.Floor != null) {
             _floor.SetSprite(_floor.GetSpriteIdByName(wsData.Floor));
+        } else {
+            _floor.SetSprite(_defaultFloorId);
         }
 
         if (wsData.Wallpaper != null) {
             _backWall.SetSprite(_backWall.GetSpriteIdByName(wsData.Wallpaper));
+        } else {
+            _backWall.SetSprite(_defaultWallpaperId);
         }
 
         if (wsData.Fence != null) {
             // Both fences share one style name, as do both doors.
             _leftFence.SetSprite(_leftFence.GetSpriteIdByName(wsData.Fence));
             _rightFence.SetSprite(_rightFence.GetSpriteIdByName(wsData.Fence));
+        } else {
+            _leftFence.SetSprite(_defaultLeftFenceId);
+            _rightFence.SetSprite(_defaultRightFenceId);
         }
 
         if (wsData.Doors != null) {
             _leftDoor.SetSprite(_leftDoor.GetSpriteIdByName(wsData.Doors));
             _rightDoor.SetSprite(_rightDoor.GetSpriteIdByName(wsData.Doors));
+        } else {
+            _leftDoor.SetSprite(_defaultLeftDoorId);
+            _rightDoor.SetSprite(_defaultRightDoorId);
         }
 
         if (wsData.Carpet != null) {
